The average-gain adjustment is held between GSoft and GLoud, but a caller can only ask whether one more step toward less gain is possible. It cannot ask about the step toward more gain, or where the allowed range begins and ends, in positions or in gain. A fitting screen needs both to show how much room is left on each side. The limiting also ignores the ends of the taper, so without a neighbour a position off the taper is accepted. It should stop at the nearest end. Positions on the taper must land where they do today.

The limits of GAverage exist today only as working steps inside ChangeThingsThatAffectMyself. That method looks up GSoft and GLoud, takes the smaller of the requested position and the GLoud position, then the larger of that and the GSoft position, and writes the outcome back to e.NewPosition. The range itself is never available to anyone; a caller only learns where it lies by trying a position and seeing what comes back.

CanCompressFurther is the one question that can be asked without moving anything, and it covers one direction only. It looks up GLoud again and compares Position with both the GLoud position and Taper.Count - 1. There is no counterpart toward GSoft, so a screen with a more-gain and a less-gain button can grey out one of them properly and has to guess about the other.

The two methods also disagree about what the range is. CanCompressFurther knows that the taper has a last entry, while ChangeThingsThatAffectMyself never consults the taper. If GLoud is absent, nothing limits the position upward; if GSoft is absent, nothing limits it downward. MatrixChangeRefresh does guard against a position at or beyond Taper.Count, so this class already treats such a position as wrong, just not when a new one is requested.

I want one statement of the range, with everything else built on it. Two public properties give the end positions: MostGainPosition on the GSoft side and LeastGainPosition on the GLoud side. The names follow gain rather than minimum and maximum, because position 0 is the most gain on this taper and a maximum position would read as the opposite of what it means.

Each end falls back to the taper when its neighbour is missing: 0 toward more gain, the last entry toward less gain. When the neighbour is there, its position is used but is not allowed past the last entry. That matters if GLoud or GSoft still holds a position from a longer taper while this adjustment already has a shorter one. Whether that moment can really occur during a matrix change depends on the refresh order, which still has to be checked, but the bound costs nothing.

For gain I add MostGain and LeastGain, which evaluate the same formula as GetPerformanceValue at the two end positions. The formula, MaxChannelGain plus the taper entry, moves into a small private method that takes a position, and GetPerformanceValue calls it with Position. I prefer that to having the screen do the sum, since it would then need the channel cast and the taper, and the reported limits could drift from the reported value.

Take a taper of 41 entries, so positions 0 to 40, with GSoft at 10 and GLoud at 25. A request for 30 gives 25 under the present lines, and a request for 4 gives 10. Under the new lines LeastGainPosition is 25 and MostGainPosition is 10, so the same two requests again give 25 and 10. Nothing changes for an ordinary channel.

Now take the same taper without GLoud and with GSoft still at 10. A request for 45 passes through the present lines untouched, because the minimum is skipped and 45 is larger than 10. Once such a value becomes the position, Taper[Position] asks for an entry that does not exist and probably throws. With the new lines LeastGainPosition is 40 and the request ends at 40. The base class may already filter such requests, which I would check, but then the extra limit is simply never reached.

The order of the two comparisons has to survive. If GSoft and GLoud are crossed for a moment, say GSoft at 12 and GLoud at 10, the present code takes the minimum first and the maximum last, so GSoft wins and any request lands on 12. I keep Math.Min inside and Math.Max outside for that reason. Sorting the two ends first would look tidier, but it would change the outcome in this case.

CanCompressFurther becomes a comparison of Position with LeastGainPosition. The old condition asked for Position below Taper.Count - 1 and, when GLoud exists, below its position; being below both is the same as being below the smaller of them. With GLoud at 25 it still answers true at 24 and false at 25. The new CanExpandFurther is the mirror image: with GSoft at 10 it is true at 11 and false at 10, and without GSoft it is false only once position 0 is reached.

TatraDualCompRatioGAverageAdjustment derives from this class and overrides both ChangeThingsThatAffectMyself and CanCompressFurther, so its limiting stays in its own hands and its overrides still fit. It does inherit the new members, though, and they report the plain GSoft and GLoud range. If its own limits are tighter, the reported range is probably too wide there. That is why the two position properties and CanExpandFurther are virtual, and the class summary tells a derived class to override the positions. Checking that class is the natural follow-up.

I leave ICompressionRatioSupportingAdjustment alone. Putting the more-gain question on the interface would force every other implementer to answer it, and the need here belongs to the adjustment that sits between two others. The code that looks up GAverage casts to HIAGAverageAdjustment, so the new members are within its reach as they are.

The matrix refresh keeps its effect. Its test for a position at or past Taper.Count is the same as a test for a position past the last entry, and I only express it through the shared LastTaperPosition so that the end of the taper is defined once. I do not pull the position between GSoft and GLoud there, because the neighbours may not have been refreshed yet and the limit would then rest on stale positions.

Tests should pin the ordinary channel first: requests below, inside and above the range with both neighbours present, then the crossed case resolving to GSoft. After that come the new ends: no GLoud with a request past the taper, no GSoft with a negative request, and a GLoud position beyond a shorter taper. For the questions, both directions deserve a check at the end and one step before it, and MostGain and LeastGain should equal the performance value once the adjustment is actually moved to those positions.

@@ -13,6 +13,8 @@
 	/// GSoft and GLoud. Builders of dual compression ratio instruments create it; positions follow
 	/// the GSoft/GLoud taper (0 is the most gain). This base keeps GAverage between GSoft and GLoud
 	/// and writes no parameters of its own; derived classes write the parameters it controls.
+	/// It also reports the range it keeps to, as positions and as gain, so that a caller can show
+	/// the room left on either side; a derived class with other limits overrides those positions.
 	/// </summary>
 	public class HIAGAverageAdjustment : HIAChannelAdjustmentBase, ICompressionRatioSupportingAdjustment
 	{
@@ -52,9 +54,9 @@
 		{
 			base.MatrixChangeRefresh();
 			InitializeTaper();
-			if (this.m_position >= this.Taper.Count)
+			if (this.m_position > LastTaperPosition)
 			{
-				this.m_position = this.Taper.Count - 1;
+				this.m_position = LastTaperPosition;
 			}
 		}
 
@@ -83,7 +85,63 @@
 		/// </summary>
 		protected override double GetPerformanceValue()
 		{
-			return ((HIAChannel)ParentChannel).MaxChannelGain + Taper[Position];
+			return GetGainAtPosition(Position);
+		}
+
+		#endregion
+
+		#region Position limits
+
+		/// <summary>
+		/// The position with the most gain that GAverage may take: that of GSoft, or the start of
+		/// the taper when the channel has no GSoft.
+		/// </summary>
+		public virtual int MostGainPosition
+		{
+			get
+			{
+				IChannelAdjustment gSoft = ParentChannel.Adjustments["GSoft"];
+				return gSoft == null ? 0 : Math.Min(gSoft.Position, LastTaperPosition);
+			}
+		}
+
+		/// <summary>
+		/// The position with the least gain that GAverage may take: that of GLoud, or the end of
+		/// the taper when the channel has no GLoud.
+		/// </summary>
+		public virtual int LeastGainPosition
+		{
+			get
+			{
+				IChannelAdjustment gLoud = ParentChannel.Adjustments["GLoud"];
+				return gLoud == null ? LastTaperPosition : Math.Min(gLoud.Position, LastTaperPosition);
+			}
+		}
+
+		/// <summary>
+		/// The digital gain at MostGainPosition.
+		/// </summary>
+		public double MostGain
+		{
+			get { return GetGainAtPosition(MostGainPosition); }
+		}
+
+		/// <summary>
+		/// The digital gain at LeastGainPosition.
+		/// </summary>
+		public double LeastGain
+		{
+			get { return GetGainAtPosition(LeastGainPosition); }
+		}
+
+		private int LastTaperPosition
+		{
+			get { return Taper.Count - 1; }
+		}
+
+		private double GetGainAtPosition(int position)
+		{
+			return ((HIAChannel)ParentChannel).MaxChannelGain + Taper[position];
 		}
 
 		#endregion
@@ -92,22 +150,12 @@
 
 		/// <summary>
 		/// Keeps the new position between GSoft (no more gain than GSoft) and GLoud (no less gain
-		/// than GLoud).
+		/// than GLoud), and on the taper. GSoft wins if the two are crossed.
 		/// </summary>
 		protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			IChannelAdjustment gSoft = ParentChannel.Adjustments["GSoft"];
-			IChannelAdjustment gLoud = ParentChannel.Adjustments["GLoud"];
-			int newPosition = e.NewPosition;
-			if (gLoud != null)
-			{
-				newPosition = Math.Min(newPosition, gLoud.Position);
-			}
-			if (gSoft != null)
-			{
-				newPosition = Math.Max(newPosition, gSoft.Position);
-			}
-			e.NewPosition = newPosition;
+			int newPosition = Math.Min(e.NewPosition, LeastGainPosition);
+			e.NewPosition = Math.Max(newPosition, MostGainPosition);
 		}
 
 		/// <summary>
@@ -118,12 +166,19 @@
 		}
 
 		/// <summary>
-		/// True when one more step toward less gain stays within GLoud.
+		/// True when one more step toward less gain stays within GLoud and the taper.
 		/// </summary>
 		public virtual bool CanCompressFurther()
 		{
-			IChannelAdjustment gLoud = ParentChannel.Adjustments["GLoud"];
-			return Position < Taper.Count - 1 && (gLoud == null || Position < gLoud.Position);
+			return Position < LeastGainPosition;
+		}
+
+		/// <summary>
+		/// True when one more step toward more gain stays within GSoft and the taper.
+		/// </summary>
+		public virtual bool CanExpandFurther()
+		{
+			return Position > MostGainPosition;
 		}
 
 		#endregion
